Links between a main article and its related articles can be read, counted and cleared only for the whole table, or handled one at a time by id. Code that works on a single main article has to load every link and sort out its own, and clearing one article's links means finding each id by hand. Callers should be able to list, count and delete all links belonging to one main article, given only that article's id. Links of other main articles, including those where the article is merely the child, must stay untouched. Existing operations keep behaving as they do.

A link row ties a main article to a child article, and the natural question about it is which links a given main article has. Today the controller answers only at the two extremes. `Delete` takes one `relatedId` and `GetItem` fetches one row by the same id, while `CountAll`, `GetAll` and `DeleteAll` take no argument and act on everything. Nothing in between accepts a main article id alone, so the filtering falls on whoever calls.

Take three rows as an example: link 1 from main 10 to child 20, link 2 from main 10 to child 21, and link 3 from main 11 to child 10. For someone interested in article 10, `CountAll` gives 3, `GetAll` hands back all three rows, and `DeleteAll` would wipe link 3 along with the other two. The wanted answers are a count of 2, a list of links 1 and 2, and a delete that leaves link 3 in place.

I want three operations that mirror the table-wide ones: `GetAllByMainArt`, `CountAllByMainArt` and `DeleteAllByMainArt`, each taking `pMainArticleId`. The listing is the base. It walks the result of `GetAll`, keeps the rows whose `MainArticleId` equals the argument, and returns them in a new `ArrayList`, the type `GetAll` already returns. The count is the size of that list, and the delete calls the existing `Delete` with the `RelatedId` of each row in it.

The obvious alternative is a dedicated provider call with its own query, which would read fewer rows. That reaches into the abstract provider, its concrete implementation and probably a stored procedure, so it is a schema change for every installation. Building on `GetAll` and `Delete` needs none of that, and the signatures would not have to change if a narrower query were put behind them later. The price is that each of the three new operations reads the whole link table. For a table of related-article links that is probably acceptable, but it is a real cost and the class comment should say that these methods filter what `GetAll` returns.

Order of work matters in the delete. `DeleteAllByMainArt` iterates over the separate list that `GetAllByMainArt` has already filled, not over an open reader, and the class comment states that readers are closed in a finally block. So the rows are in memory before the first delete goes out. The deletes are separate calls, though: if the second one throws, the exception reaches the caller and the first is not undone here. I do not want to invent a transaction in this class, so a short comment records that instead. Running the operation again picks up whatever links remain.

The direction of a link needs to be explicit. Only `MainArticleId` is compared, so asking for article 10 does not return link 3, where 10 is the child. Someone removing an article entirely may still want to deal with those rows, but mixing the two directions would make the count and the list ambiguous. The summary on the delete therefore says that such links stay. An article with no links, say 99, gets an empty list and a count of 0, and the delete then makes no `Delete` call at all.

Nothing existing needs to change its result. `CountAll`, `GetAll`, `DeleteAll` and the single-row methods keep their signatures and bodies, and the new names do not overload them. I do need to extend the class comment, because it describes the Get methods as mapping a reader themselves, and the new listing does so only by way of `GetAll`.

A test with a stand-in provider should use the three rows above. It should pin down that article 10 lists links 1 and 2 in the order `GetAll` gives them, that the count is 2, and that deleting for article 10 issues deletes for ids 1 and 2 and never for 3. A second case with article 99 should check for an empty list rather than null, a zero count and no deletes.

@@ -3,7 +3,9 @@
  * that link a main article to a child article by their two ids. Add, Update and Delete pass
  * RelatedArticlesInfo fields to DataProvider.Instance(). The Get methods map an IDataReader onto
  * RelatedArticlesInfo with DotNetNuke's CBO and close the reader in a finally block. Unlike that
- * controller, it does not implement IDisposable.
+ * controller, it does not implement IDisposable. The ByMainArt methods narrow the work to the
+ * links of one main article: they filter what GetAll returns and remove rows through Delete,
+ * with no provider call of their own.
  */
 using System;
 using System.Collections;
@@ -30,6 +32,20 @@
         public void Delete(Int32 relatedId)
         {
             DataProvider.Instance().ZalneLix_CB_RelatedArticlesDelete(relatedId);
+        }
+
+        /// <summary>
+        /// Deletes every link of one main article and leaves the links of other main articles
+        /// alone. Links in which the article is only the child stay as well.
+        /// </summary>
+        public void DeleteAllByMainArt(Int32 pMainArticleId)
+        {
+            // The rows are collected before the first delete. Each delete is a separate call, so
+            // if one throws, the earlier ones are not undone here.
+            foreach (RelatedArticlesInfo link in GetAllByMainArt(pMainArticleId))
+            {
+                Delete(link.RelatedId);
+            }
         }
 
         public RelatedArticlesInfo GetItem(Int32 relatedId)
@@ -59,6 +75,14 @@
             return Convert.ToInt32(DataProvider.Instance().ZalneLix_CB_RelatedArticlesCountAll());
         }
 
+        /// <summary>
+        /// Counts the links of one main article; zero when it has none.
+        /// </summary>
+        public Int32 CountAllByMainArt(Int32 pMainArticleId)
+        {
+            return GetAllByMainArt(pMainArticleId).Count;
+        }
+
         public ArrayList GetAll()
         {
             ArrayList arr;
@@ -74,6 +98,23 @@
                 {
                     dr.Close();
                     dr.Dispose();
+                }
+            }
+            return arr;
+        }
+
+        /// <summary>
+        /// Returns the links of one main article, in the order GetAll gives them. The list is
+        /// empty, never null, when the article has no links.
+        /// </summary>
+        public ArrayList GetAllByMainArt(Int32 pMainArticleId)
+        {
+            ArrayList arr = new ArrayList();
+            foreach (RelatedArticlesInfo link in GetAll())
+            {
+                if (link.MainArticleId == pMainArticleId)
+                {
+                    arr.Add(link);
                 }
             }
             return arr;
